The questions this class answers about a game's rules (its game mode, whether an aux flag is set, whether it is a tutorial, how many teams it has) can only be asked of the game currently running. Code that holds another attribute table, such as one being prepared for a new game or a search, has to fetch the raw string and parse it itself, and there is no way at all to ask for its aux flags or team count. Let every typed question, including mode and championship, be asked of a given table too. Answers for the current game must not change.

The attributes are already reachable in two ways at the string level. `GetValue` has a form that takes a type and a `Hashtable`, and a form that takes only the type and looks up the current Sparx game. The layer above does not follow that split. `GetGameMode()`, `IsAuxFlagSet`, `IsTutorialGameMode` and `GetTeamCount` all end in the one-argument `GetValue`, so they are tied to the game the hub holds at that moment.

That matters because attribute tables exist outside the running game. The matchmaking mode screen writes a selected game mode into a set of search attributes, and the scoring code reads the championship value by passing `game.Attributes` to `GetValue` and parsing the result by hand. For mode, game mode and championship that long form at least works, since the string parsers are public. For aux flags there is no equivalent: the `Enum.Parse` and the bit test sit inside a method whose only argument is the flag. The team rule, 2 for `TeamDeathMatch` and `Tuning.MaxPlayers` otherwise, is equally locked to the current game.

Take a table whose `GameMode` entry is "TeamDeathMatch" while no game is running. `GetTeamCount()` never looks at that table; it passes null attributes down and decides from the default game mode, which is probably not the team mode. With a form that accepts the table, the same entry parses to `TeamDeathMatch` and the answer is 2. Likewise a table holding "kResetable, kInfiniteAmmo" under `AuxFlags` parses to 5, and testing `kInfiniteAmmo` gives 5 & 4, which is nonzero, so the answer is true. Today that table cannot be asked without repeating the parse elsewhere.

The shape I want is the one `GetValue` already has: each typed query gets a form with an attributes argument, placed last, and the current-game form becomes a thin call to it. The rule then lives in one place, so the two forms cannot drift apart. To feed the thin forms I pull the hub lookup out of `GetValue` into a private `GetCurrentAttributes`, which returns the game's table, or null when there is no game. I keep it private because callers holding a game can already reach its `Attributes`.

I considered giving the existing methods an optional attributes parameter that defaults to null and means the current game. That is shorter, but it would make null ambiguous. In the two-argument `GetValue`, null attributes mean the defaults, and a caller passing a table that happens to be null would silently get the running game's rules instead. Separate overloads keep null meaning the same thing at every level. Having callers swap the current game temporarily would be worse still.

Missing entries need no extra handling. The table forms go through the two-argument `GetValue`, so an absent key falls back to `GetDefault` just as it does for the current game. Text that names no enum member still makes `Enum.Parse` throw, in either form, and I leave that alone: answering with a made-up mode would hide a bad table.

The new overloads of `GetMode`, `GetGameMode` and `GetChampionshipMode` sit beside ones taking a string. Callers that pass the result of `GetValue` still bind to the string version, because its static type is string. Only a bare null literal would become ambiguous for the compiler, and that is not a useful call today, since `Enum.Parse` rejects a null value. The header comment describes the typed getters as parsing what `GetValue` reads, so it should now say that they accept a table as well.

A test should build a table with "TeamDeathMatch" and expect 2 teams and a false tutorial answer, then switch the entry to "Tutorial" and expect true and `Tuning.MaxPlayers`. It should check the combined aux flags above, including that `kDetonationVis` (2) comes back false, and that an empty table gives the same answers as null. Where a current game can be set up, each short form should equal the table form given that game's attributes.

@@ -3,7 +3,8 @@
  * through ToString. Enum choices are therefore written as names and read back by case-insensitive
  * Enum.Parse. CreateDefault fills each attribute from GetDefault and then sets Mode. GetValue
  * reads the current Sparx game's attributes and falls back to GetDefault when there is no game or
- * no entry. The typed getters parse that string.
+ * no entry. The typed getters parse that string. Like GetValue, they answer for the current game or
+ * for an attribute table passed in.
  */
 using System;
 using System.Collections;
@@ -138,11 +139,18 @@
 		return value != null ? value.ToString() : GetDefault(type);
 	}
 
+	// The attributes of the current game, or null when there is no game. GetValue answers null with
+	// the defaults.
+	private static Hashtable GetCurrentAttributes()
+	{
+		EB.Sparx.Game game = EB.Sparx.Hub.Instance.GameManager.Game;
+		return game != null ? game.Attributes : null;
+	}
+
 	// Reads the attribute of the current game (the defaults when there is none).
 	public static string GetValue(AttributeType type)
 	{
-		EB.Sparx.Game game = EB.Sparx.Hub.Instance.GameManager.Game;
-		return GetValue(type, game != null ? game.Attributes : null);
+		return GetValue(type, GetCurrentAttributes());
 	}
 
 	public static string GetLocalizedValue(AttributeType type, string value)
@@ -162,6 +170,11 @@
 		return (ModeType)Enum.Parse(typeof(ModeType), value, true);
 	}
 
+	public static ModeType GetMode(Hashtable attributes)
+	{
+		return GetMode(GetValue(AttributeType.Mode, attributes));
+	}
+
 	public static GameModeType GetGameMode(string value)
 	{
 		return (GameModeType)Enum.Parse(typeof(GameModeType), value, true);
@@ -169,7 +182,12 @@
 
 	public static GameModeType GetGameMode()
 	{
-		return GetGameMode(GetValue(AttributeType.GameMode));
+		return GetGameMode(GetCurrentAttributes());
+	}
+
+	public static GameModeType GetGameMode(Hashtable attributes)
+	{
+		return GetGameMode(GetValue(AttributeType.GameMode, attributes));
 	}
 
 	public static ChampionshipType GetChampionshipMode(string value)
@@ -177,22 +195,42 @@
 		return (ChampionshipType)Enum.Parse(typeof(ChampionshipType), value, true);
 	}
 
+	public static ChampionshipType GetChampionshipMode(Hashtable attributes)
+	{
+		return GetChampionshipMode(GetValue(AttributeType.Championship, attributes));
+	}
+
 	public static bool IsAuxFlagSet(AuxFlagsType flag)
+	{
+		return IsAuxFlagSet(flag, GetCurrentAttributes());
+	}
+
+	public static bool IsAuxFlagSet(AuxFlagsType flag, Hashtable attributes)
 	{
 		// Enum.Parse accepts comma-separated names, so "kResetable, kInfiniteAmmo" gives 5, and
 		// testing kInfiniteAmmo (4) is nonzero.
-		AuxFlagsType flags = (AuxFlagsType)Enum.Parse(typeof(AuxFlagsType), GetValue(AttributeType.AuxFlags), true);
+		AuxFlagsType flags = (AuxFlagsType)Enum.Parse(typeof(AuxFlagsType), GetValue(AttributeType.AuxFlags, attributes), true);
 		return (flags & flag) != 0;
 	}
 
 	public static bool IsTutorialGameMode()
 	{
-		return GetGameMode() == GameModeType.Tutorial;
+		return IsTutorialGameMode(GetCurrentAttributes());
+	}
+
+	public static bool IsTutorialGameMode(Hashtable attributes)
+	{
+		return GetGameMode(attributes) == GameModeType.Tutorial;
 	}
 
 	public static int GetTeamCount()
 	{
+		return GetTeamCount(GetCurrentAttributes());
+	}
+
+	public static int GetTeamCount(Hashtable attributes)
+	{
 		// TeamDeathMatch returns 2; every other mode returns Tuning.MaxPlayers.
-		return GetGameMode() == GameModeType.TeamDeathMatch ? 2 : Tuning.MaxPlayers;
+		return GetGameMode(attributes) == GameModeType.TeamDeathMatch ? 2 : Tuning.MaxPlayers;
 	}
 }
